The health drain attack gives back a share of the damage of every hit, with no upper bound. When one arming lands several hits, or a strong attacker hits hard, the level can recover far more than a designer wants, and the only lever is the heal share itself, which also weakens ordinary hits.

Let whoever creates the attack optionally set the most it may heal per arming, and let other code read how much is left. Damage must not change, the executed event must report what was really healed, and attacks created without a limit must behave as today.

Today the heal is worked out fresh for each hit. Execute takes what HitTarget returns, multiplies it by m_properties.healFactor, hands the product to Level.Instance.Heal, and passes the same product to RaiseOnAttackExecuted. Nothing in that step looks at what earlier hits healed, and the constructor keeps only the properties. The total is therefore bounded only by how many hits land and how hard they are.

Lowering healFactor is the only adjustment these lines offer, and it is the wrong one for this need. It scales every hit alike, so a weak attacker that heals a reasonable amount suffers along with the strong one that heals too much. A ceiling on the total leaves normal hits alone and only bites once the sum gets large. I also don't want to cap the damage, because the attack should keep hurting its target after its healing has run out.

The natural period for the ceiling is one arming. Arm returns early unless the state is READY, so the point just before base.Arm() is reached only when a new arming really begins. Refilling the allowance there means a stray Arm call in another state cannot top it up. A per-hit cap would be simpler, but it would not bound the total when one arming lands several hits, which this attack can probably do. A cap over the whole life of the object would make the attack go dead after a while.

The limit could live in HealthDrainAttackProperties beside healFactor, but that would change the data type and perhaps the assets built from it. I prefer a second constructor that takes healLimit, with the existing one forwarding float.PositiveInfinity. The attack factory builds this class with the properties alone, so that call keeps compiling and gets an unlimited attack. It has to pass a limit before any attack in the game is actually capped.

Infinity works as the unlimited value without a special branch. A finite heal is never greater than an infinite remainder, and subtracting a finite heal from infinity leaves infinity. A negative limit would otherwise turn the heal into a loss for the level, so I clamp it to 0, which reads as an attack that damages but does not heal. The constructor also fills the remainder, so healRemaining gives a sensible answer before the first arming.

Take hits that deal 8 damage with healFactor 0.5. Under the present lines three of them heal 4, 4 and 4, or 12 in total, and a fourth makes it 16. With a limit of 10 the first two still heal 4 each, leaving 6 and then 2; the third heals 2, and the fourth heals 0. Without a limit the new lines give 4 every time, just as now. With a limit of 3, the very first hit heals 3.

The executed event has to follow the reduced amount. Its listeners probably treat the number as the healing done, and the present code already sends the same value to both calls, so I compute it once and use it for both. Once the allowance is spent, Heal is still called, with 0. A hit that deals no damage already produces that call today, so I keep it rather than add a second path. The comments that describe the heal as a plain share of the damage need to mention the limit too.

A test should pin the 4, 4, 2, 0 sequence for a limit of 10, and check that the level and the event receive equal amounts. It should also arm again from READY and see the full 10 available, check that a negative limit heals nothing while HitTarget is still called, and confirm that the one-argument constructor never reduces a heal.

@@ -1,9 +1,9 @@
 /*
  * Runs a health-draining attack. Arm plays a start effect or the looping active effect, OnLaunch
  * replaces it with a scaled flying effect on the attack locator, and Execute damages a target,
- * then heals the level by a share of the damage dealt. m_activeVisualEffect holds the current
- * looping effect; it is stopped before a new one is stored and again on Stop or Abort. The
- * inherited m_state decides which calls have any effect.
+ * then heals the level by a share of the damage dealt, up to an optional limit for each arming.
+ * m_activeVisualEffect holds the current looping effect; it is stopped before a new one is stored
+ * and again on Stop or Abort. The inherited m_state decides which calls have any effect.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,22 @@
     private HealthDrainAttackProperties m_properties;
     private Pet m_pet;
 
+    // The most one arming may heal in total, and how much of that is still left. Both are
+    // infinite when no limit is given.
+    private readonly float m_healLimit;
+    private float m_healRemaining;
+
     public HealthDrainAttack(HealthDrainAttackProperties properties)
+        : this(properties, float.PositiveInfinity)
+    {
+    }
+
+    // A negative healLimit counts as 0: the attack still deals damage but heals nothing.
+    public HealthDrainAttack(HealthDrainAttackProperties properties, float healLimit)
     {
         m_properties = properties;
+        m_healLimit = Mathf.Max(0.0f, healLimit);
+        m_healRemaining = m_healLimit;
     }
 
     public override void Init(Character attacker, AttackProperties props)
@@ -38,6 +51,9 @@
         // Arming proceeds only from READY.
         if (m_state != State.READY)
             return;
+
+        // Every arming starts with the full heal limit.
+        m_healRemaining = m_healLimit;
 
         base.Arm();
 
@@ -121,13 +137,27 @@
         VisualEffectManager.Instance.Play(m_properties.targetVisualEffect, target.transform.position, new Quaternion(), new Vector3(), null, null, true);
 
         // The value HitTarget returns is treated as the damage dealt, and the heal is a fraction
-        // of it: 8 damage with healFactor 0.5 heals 4, and the same 4 is passed with the executed
-        // event.
+        // of it, cut down to what the heal limit has left: 8 damage with healFactor 0.5 heals 4,
+        // or 3 if only 3 is left. The amount healed is also passed with the executed event.
         float damage = HitTarget(target, m_attacker.damage * m_properties.damage);
+        float heal = TakeHeal(damage * m_properties.healFactor);
 
-        Level.Instance.Heal(damage * m_properties.healFactor);
-        EventManager.RaiseOnAttackExecuted(this, m_attacker, damage * m_properties.healFactor);
+        Level.Instance.Heal(heal);
+        EventManager.RaiseOnAttackExecuted(this, m_attacker, heal);
     }
+
+    // Returns the part of amount that the heal limit still allows and takes it off what is left.
+    private float TakeHeal(float amount)
+    {
+        if (amount > m_healRemaining)
+            amount = m_healRemaining;
+
+        m_healRemaining -= amount;
+        return amount;
+    }
+
+    // How much the current arming may still heal; infinite when there is no limit.
+    public float healRemaining { get { return m_healRemaining; } }
 
     public override Type type { get { return Type.HEALTH_DRAIN; } }
     public override float speed { get { return m_properties.speed; } }
